The local history and SVN database library options each spell out their settings twice, once for saving and once for loading. Each also repeats the choice of section for exported files, earlier versions and pre-R10 preferences. Nothing ties the two lists together, so a setting added to one side and forgotten on the other is silently lost when preferences are exported and imported. Each setting should be stated in one place that serves saving and every kind of loading. Files, sections, keys, fallback values, order and path handling must stay exactly as they are, so existing exports and earlier installs still load.

Two of the data managers here do the same job on different data. LocalHistoryOptionsFormDataManager moves three values between storage and the local history manager, and SvnLibrariesOptionsFormDataManager moves four between storage and the version control preferences. Each writes its values out in SaveSettings and reads the same keys back in a private Load method, so every setting exists as two separate statements that only agree because somebody kept them in step.

The failure this invites is a quiet one. Suppose a fourth local history key is written in SaveSettings and nobody extends Load. The export file then contains the key, the import succeeds, and the manager keeps whatever value it already had. The opposite slip is just as silent: a key that is read but never written always falls back to the current value, because every read passes that value as its default. Neither mistake fails to compile or throws.

There is a second repetition next to the first. Both classes override LoadSettings, LoadPreviousSettings and LoadPreR10DXPSettings only to pick a section name. Exported files use LocalHistorySetup or SVNDbLibSetup, while the other two sources use LocalHistory or SVNDbLib. That is six one-line overrides expressing two pairs of strings, and the rule that both older sources share one section is spelled out only in comments.

I want one statement per setting that carries the key, how to get the current value and how to apply a new one. Saving and loading can then both be derived from it. I put this in an intermediate abstract class, SectionOptionsFormDataManagerBase, which takes the export section and the registry section in its constructor and implements the save hook and the three load hooks. The two concrete classes register their keys in their constructors and say nothing further about sections.

I considered putting the registration into OptionsFormDataManagerBase itself. I decide against it because the design vault and provider managers are not flat key lists: their work depends on which providers are defined or loaded. Giving them an empty list of keys they never use would blur what that base is for. A layer in between leaves them alone.

Another option is a small setting class per value type, with read and write methods. For three types and seven settings that is more machinery than the job needs. Two lists of delegates, one taking a writer and a section and one taking a reader and a section, do the same with less. Each register method appends one entry to both lists, so a key cannot reach one side without the other, and that is the property I am after.

The global repository path needs its own kind of registration. On save it is contracted through the client API, and on load the value read is expanded. The fallback passed to ReadString is the manager's current path as it stands, not contracted first, and it is then expanded like any other value. RegisterEnvironmentPath keeps precisely that shape. The SVN folders get no such treatment today: they are written and read as plain strings. They go through RegisterString, because contracting them now would change what lands in exported files.

Local history also has a step after loading. StartPurgingAfter and GlobalRepositoryPath are copied from the manager into the preferences once all three values have been applied. I could fold that into the setters, but then the first copy would happen before the path is read, and the values would no longer obviously come back from the manager. I prefer a virtual OnSettingsLoaded that runs after the last reader and does nothing by default. Local history overrides it with the same two assignments, and AddAutoSaves is still not copied.

Take an export whose LocalHistorySetup section has StartPurgingAfter=30 while the manager holds 14. Under the present lines LoadSettings calls Load with LocalHistorySetup, the read returns 30, the manager is set to 30 and the preference then takes 30. Under the new lines LoadSettings passes the export section to each registered reader, the integer reader gets 30, sets it, and OnSettingsLoaded copies 30. If the key is missing, the read falls back to 14 both before and after, so the manager and the preference end at 14.

Now take an earlier install whose SVNDbLib section has UpdateThreshold=5 and no RepositoryCacheFolder. Today LoadPreviousSettings reads from SVNDbLib, sets the threshold to 5 and assigns the cache folder its own current value. With the registry section passed as SVNDbLib, the integer reader yields the same 5 and the string reader falls back to the same current folder. An SVNDbLibSetup section in that source is ignored in both cases, because the section comes from the kind of load.

Order deserves care, since the setters reach into objects whose side effects I do not want to assume away. In both classes the save order and the load order of the keys already match, so one registration order reproduces both. Reading and applying also stay interleaved: each value is applied before the next one is read. If a read throws halfway, the earlier values have been applied, just as now, and the copy into the preferences does not happen.

Registering in the constructor means the delegates are created before any value is needed, so they must not capture values early. Each getter is a lambda that asks the manager or the preferences at the moment of saving or loading. The registrations run once per instance, which suits long-lived objects. The program's container registers VersionControlOptionsFormDataManager as a singleton, and these two are probably handled the same way, though nothing depends on it. Their constructor parameters and interfaces do not change, so whatever creates them should carry on working.

LocalHistoryOptionsFormDataManager is public, so its new base class has to be public as well or the compiler rejects the inconsistent accessibility. The constructor and the register methods can still be protected. The delegate lists bring in System.Collections.Generic. The overview comment at the top of the file says each subclass fills the hooks for its area, so it should also mention that two areas now do this through a shared list of keys.

A test should pin the stored form first. Saving with a fake writer should record the three local history entries under LocalHistorySetup and the four SVN entries under SVNDbLibSetup, in today's order, with only the global repository path contracted. Loading through each of the three routes with a fake reader should show which section is asked for and that missing keys leave values as they were. One more case should check that the local history preferences receive the values after the manager does. Together these would catch a swapped section pair, which is the likeliest slip in a constructor taking two adjacent strings.

@@ -7,8 +7,11 @@
  * design vaults per provider, local history setup, SVN database library folders, and which
  * providers are enabled. VersionControlOptionsFormDataManager also passes each load and save on to
  * the data manager of every loaded provider's option page, along with the same settings file list.
+ * Local history and SVN libraries are plain key lists, so they fill the hooks through
+ * SectionOptionsFormDataManagerBase, which saves and loads from one registered list of keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -113,7 +116,7 @@
     /// Saves and restores three local history settings held by the workspace's local history
     /// manager, and copies two of them into the version control preferences.
     /// </summary>
-    public class LocalHistoryOptionsFormDataManager : OptionsFormDataManagerBase, ILocalHistoryOptionsFormDataManager
+    public class LocalHistoryOptionsFormDataManager : SectionOptionsFormDataManagerBase, ILocalHistoryOptionsFormDataManager
     {
         private const string FileNameLocalHistorySetup = "VersionControl_LocalHistorySetup.ini";
         private const string SectionLocalHistorySetup = "LocalHistorySetup";
@@ -130,58 +133,22 @@
             IFileSystemService fileSystemService, 
 			IVcsPreferences vcsPreferences,
 		    IDXPWorkSpace workSpace
-			) : base(client, fileSystemService, FileNameLocalHistorySetup)
+			) : base(client, fileSystemService, FileNameLocalHistorySetup, SectionLocalHistorySetup, SectionLocalHistory)
 		{
 			this.vcsPreferences = vcsPreferences;
 			// The manager is fetched from the workspace once here and reused by every load and
 			// save.
 			this.localHistoryManager = workSpace.DM_LocalHistoryManager();
-		}
-
-		#region OptionsFormDataManagerBase methods
-
-        /// <summary>
-        /// The global repository path is stored in contracted form through the client API, and Load
-        /// expands it again when reading it back.
-        /// </summary>
-        protected override void SaveSettings(IOptionsWriter optionsWriter, IStrings settingsFiles)
-        {
-            optionsWriter.WriteBoolean(SectionLocalHistorySetup, IdentAddAutoSaves, this.localHistoryManager.GetAddAutoSaves());
-            optionsWriter.WriteInteger(SectionLocalHistorySetup, IdentStartPurgingAfter, this.localHistoryManager.GetStartPurgingAfter());
-            optionsWriter.WriteString(SectionLocalHistorySetup, IdentGlobalRepositoryPath, this.GetContractedEnvironmentPath(this.localHistoryManager.GetGlobalRepositoryPath()));
-        }
-
-        /// <summary>
-        /// The exported file uses the LocalHistorySetup section. Settings from an earlier version
-        /// or from pre-R10 registry preferences are read from the LocalHistory section instead, and
-        /// all three paths go through Load.
-        /// </summary>
-        protected override void LoadSettings(IOptionsReader optionsReader, IStrings settingsFiles)
-		{
-			Load(optionsReader, SectionLocalHistorySetup);
-		}
-
-		protected override void LoadPreviousSettings(IOptionsReader optionsReader, int previousVersionIndex)
-		{ 
-			Load(optionsReader, SectionLocalHistory);
-		}
-
-		protected override void LoadPreR10DXPSettings(IOptionsReader optionsReader, string registryPath, string extractedPath)
-		{
-			Load(optionsReader, SectionLocalHistory);
-		}
-
-		/// <summary>
-		/// Every read falls back to the manager's current value, so a missing key leaves that
-		/// setting unchanged. For the path, that default is the current path, which then goes
-		/// through expansion like any value read from the source.
-		/// </summary>
-		private void Load(IOptionsReader optionsReader, string section)
-		{
-			this.localHistoryManager.SetAddAutoSaves(optionsReader.ReadBoolean(section, IdentAddAutoSaves, this.localHistoryManager.GetAddAutoSaves()));
-			this.localHistoryManager.SetStartPurgingAfter(optionsReader.ReadInteger(section, IdentStartPurgingAfter, this.localHistoryManager.GetStartPurgingAfter()));
-            this.localHistoryManager.SetGlobalRepositoryPath(this.GetExpandedEnvironmentPath(optionsReader.ReadString(section, IdentGlobalRepositoryPath, this.localHistoryManager.GetGlobalRepositoryPath())));
-
+
+			this.RegisterBoolean(IdentAddAutoSaves, () => this.localHistoryManager.GetAddAutoSaves(), value => this.localHistoryManager.SetAddAutoSaves(value));
+			this.RegisterInteger(IdentStartPurgingAfter, () => this.localHistoryManager.GetStartPurgingAfter(), value => this.localHistoryManager.SetStartPurgingAfter(value));
+			this.RegisterEnvironmentPath(IdentGlobalRepositoryPath, () => this.localHistoryManager.GetGlobalRepositoryPath(), value => this.localHistoryManager.SetGlobalRepositoryPath(value));
+		}
+
+		#region SectionOptionsFormDataManagerBase methods
+
+		protected override void OnSettingsLoaded()
+		{
 			// These are copied after the manager has been updated, so the preferences take the
 			// loaded values; AddAutoSaves is not copied.
 			this.vcsPreferences.StartPurgingAfter = this.localHistoryManager.GetStartPurgingAfter();
@@ -388,10 +355,100 @@
     }
 
     /// <summary>
+    /// Options that are a fixed list of keys in one section. A subclass registers each key once in
+    /// its constructor, and saving and every kind of loading follow that registration order.
+    /// </summary>
+    public abstract class SectionOptionsFormDataManagerBase : OptionsFormDataManagerBase
+    {
+        private readonly string exportSection;
+        private readonly string registrySection;
+        private readonly List<Action<IOptionsWriter, string>> settingWriters = new List<Action<IOptionsWriter, string>>();
+        private readonly List<Action<IOptionsReader, string>> settingReaders = new List<Action<IOptionsReader, string>>();
+
+        /// <summary>
+        /// exportSection is the section of the exported INI file. registrySection holds the same
+        /// keys in settings from an earlier version and in pre-R10 registry preferences.
+        /// </summary>
+        protected SectionOptionsFormDataManagerBase(
+            IClient client,
+            IFileSystemService fileSystemService,
+            string iniFileName,
+            string exportSection,
+            string registrySection) : base(client, fileSystemService, iniFileName)
+        {
+            this.exportSection = exportSection;
+            this.registrySection = registrySection;
+        }
+
+        // Every registered read falls back to the current value, so a missing key leaves that
+        // setting unchanged.
+        protected void RegisterBoolean(string ident, Func<bool> getValue, Action<bool> setValue)
+        {
+            this.settingWriters.Add((writer, section) => writer.WriteBoolean(section, ident, getValue()));
+            this.settingReaders.Add((reader, section) => setValue(reader.ReadBoolean(section, ident, getValue())));
+        }
+
+        protected void RegisterInteger(string ident, Func<int> getValue, Action<int> setValue)
+        {
+            this.settingWriters.Add((writer, section) => writer.WriteInteger(section, ident, getValue()));
+            this.settingReaders.Add((reader, section) => setValue(reader.ReadInteger(section, ident, getValue())));
+        }
+
+        protected void RegisterString(string ident, Func<string> getValue, Action<string> setValue)
+        {
+            this.settingWriters.Add((writer, section) => writer.WriteString(section, ident, getValue()));
+            this.settingReaders.Add((reader, section) => setValue(reader.ReadString(section, ident, getValue())));
+        }
+
+        /// <summary>
+        /// The path is stored in contracted form and expanded when read back. The fallback is the
+        /// current path, which goes through expansion like any value read from the source.
+        /// </summary>
+        protected void RegisterEnvironmentPath(string ident, Func<string> getValue, Action<string> setValue)
+        {
+            this.settingWriters.Add((writer, section) => writer.WriteString(section, ident, this.GetContractedEnvironmentPath(getValue())));
+            this.settingReaders.Add((reader, section) => setValue(this.GetExpandedEnvironmentPath(reader.ReadString(section, ident, getValue()))));
+        }
+
+        /// <summary>
+        /// Called after every registered setting has been read and applied.
+        /// </summary>
+        protected virtual void OnSettingsLoaded()
+        {
+        }
+
+        protected override void SaveSettings(IOptionsWriter optionsWriter, IStrings settingsFiles)
+        {
+            this.settingWriters.ForEach(write => write(optionsWriter, this.exportSection));
+        }
+
+        protected override void LoadSettings(IOptionsReader optionsReader, IStrings settingsFiles)
+        {
+            this.Load(optionsReader, this.exportSection);
+        }
+
+        protected override void LoadPreviousSettings(IOptionsReader optionsReader, int previousVersionIndex)
+        {
+            this.Load(optionsReader, this.registrySection);
+        }
+
+        protected override void LoadPreR10DXPSettings(IOptionsReader optionsReader, string registryPath, string extractedPath)
+        {
+            this.Load(optionsReader, this.registrySection);
+        }
+
+        private void Load(IOptionsReader optionsReader, string section)
+        {
+            this.settingReaders.ForEach(read => read(optionsReader, section));
+            this.OnSettingsLoaded();
+        }
+    }
+
+    /// <summary>
     /// Saves and restores the SVN database library folders and update threshold held in the version
     /// control preferences.
     /// </summary>
-    internal class SvnLibrariesOptionsFormDataManager : OptionsFormDataManagerBase, ISvnLibrariesOptionsFormDataManager
+    internal class SvnLibrariesOptionsFormDataManager : SectionOptionsFormDataManagerBase, ISvnLibrariesOptionsFormDataManager
 	{
 		private const string FileNameSVNDbLibSetup = "VersionControl_SVNDbLibSetup.ini";
 		private const string SectionSVNDbLibSetup = "SVNDbLibSetup";
@@ -408,58 +465,17 @@
 			IClient client, 
             IFileSystemService fileSystemService, 
 			IVcsPreferences vcsPreferences
-			) : base(client, fileSystemService, FileNameSVNDbLibSetup)
+			) : base(client, fileSystemService, FileNameSVNDbLibSetup, SectionSVNDbLibSetup, SectionDefaultSVNDbLibSetup)
 		{
 			this.vcsPreferences = vcsPreferences;
-		}
-
-		#region OptionsFormDataManagerBase methods
-        /// <summary>
-        /// Writes four keys to the SVNDbLibSetup section. The not-expanded working folder goes
-        /// under WorkingFolder, and the working folder, update threshold and cache folder go under
-        /// their own keys.
-        /// </summary>
-        protected override void SaveSettings(IOptionsWriter optionsWriter, IStrings settingsFiles)
-        {
-
-            optionsWriter.WriteString(SectionSVNDbLibSetup, IdentRepositoryWorkingFolder, this.vcsPreferences.SvnDbLibRepositoryWorkingFolderNotExpanded);
-            optionsWriter.WriteInteger(SectionSVNDbLibSetup, IdentUpdateThreshold, this.vcsPreferences.SvnDbLibUpdateThreshold);
-            optionsWriter.WriteString(SectionSVNDbLibSetup, RepositoryWorkingFolder, this.vcsPreferences.SvnDbLibRepositoryWorkingFolder);
-            optionsWriter.WriteString(SectionSVNDbLibSetup, RepositoryCacheFolder, this.vcsPreferences.SvnDbLibRepositoryCacheFolder);
-        }
-
-        protected override void LoadSettings(IOptionsReader optionsReader, IStrings settingsFiles)
-		{
-			this.Load(optionsReader, SectionSVNDbLibSetup);
-		}
-
-		/// <summary>
-		/// Settings from an earlier version or from pre-R10 registry preferences live in the
-		/// SVNDbLib section, not in SVNDbLibSetup.
-		/// </summary>
-		protected override void LoadPreviousSettings(IOptionsReader optionsReader, int previousVersionIndex)
-		{
-			this.Load(optionsReader, SectionDefaultSVNDbLibSetup);
-		}
-
-		protected override void LoadPreR10DXPSettings(IOptionsReader optionsReader, string registryPath, string extractedPath)
-		{
-			this.Load(optionsReader, SectionDefaultSVNDbLibSetup);
-		}
-
-		/// <summary>
-		/// Each read defaults to the preference's current value, so a key missing from the source
-		/// leaves that preference as it is.
-		/// </summary>
-		private void Load(IOptionsReader optionsReader, string section)
-		{
-			this.vcsPreferences.SvnDbLibRepositoryWorkingFolderNotExpanded = optionsReader.ReadString(section, IdentRepositoryWorkingFolder, this.vcsPreferences.SvnDbLibRepositoryWorkingFolderNotExpanded);
-			this.vcsPreferences.SvnDbLibUpdateThreshold = optionsReader.ReadInteger(section, IdentUpdateThreshold, this.vcsPreferences.SvnDbLibUpdateThreshold);
-			this.vcsPreferences.SvnDbLibRepositoryWorkingFolder = optionsReader.ReadString(section, RepositoryWorkingFolder, this.vcsPreferences.SvnDbLibRepositoryWorkingFolder);
-			this.vcsPreferences.SvnDbLibRepositoryCacheFolder = optionsReader.ReadString(section, RepositoryCacheFolder, this.vcsPreferences.SvnDbLibRepositoryCacheFolder);
-		}
-
-		#endregion
+
+			// The not-expanded working folder goes under WorkingFolder, the working folder itself
+			// under RepositoryWorkingFolder.
+			this.RegisterString(IdentRepositoryWorkingFolder, () => this.vcsPreferences.SvnDbLibRepositoryWorkingFolderNotExpanded, value => this.vcsPreferences.SvnDbLibRepositoryWorkingFolderNotExpanded = value);
+			this.RegisterInteger(IdentUpdateThreshold, () => this.vcsPreferences.SvnDbLibUpdateThreshold, value => this.vcsPreferences.SvnDbLibUpdateThreshold = value);
+			this.RegisterString(RepositoryWorkingFolder, () => this.vcsPreferences.SvnDbLibRepositoryWorkingFolder, value => this.vcsPreferences.SvnDbLibRepositoryWorkingFolder = value);
+			this.RegisterString(RepositoryCacheFolder, () => this.vcsPreferences.SvnDbLibRepositoryCacheFolder, value => this.vcsPreferences.SvnDbLibRepositoryCacheFolder = value);
+		}
 	}
 
 	/// <summary>
